The current HP and the current morale of a card are worked out by two separate copies of the same recovery rules: no recovery while the card's unit is out of Stay, nothing to add at the maximum, otherwise a truncated share of the missing part. The Stay check is repeated a third time for the recovery countdown text. A rule changed in one copy can easily be missed in another, and the two gauges would then disagree. Please have each rule stated once, with every returned value, text and public signature staying exactly as it is.

I start from what GetNowHp and GetNowMorale do today. Each takes a stored value and looks up the unit that holds the card. If that unit is in any state other than Stay, the stored value comes back unchanged. Otherwise, if the value is below its full value, each asks NowRate for a rate and adds the truncated share of the missing amount. The only real differences are the inputs: HP uses the card's MaxHp and the HP dates, morale uses 100 and the morale dates.

The duplication is slightly disguised, which makes it worse. GetNowHp nests the MoveType comparison inside a null check, while GetNowMorale joins both in one condition. SetRecoveryTime holds a third version, nested again, to decide whether to return warningText. To confirm that all three say the same thing I have to read them side by side, and nothing keeps them alike when one is touched.

Nothing is wrong with the numbers, so this is purely a matter of structure. The risk lies in the next change. If someone alters the rounding of recovery, or decides that another unit state also allows recovery, they have to find every copy. Missing one would make a card's HP recover under one rule and its morale under another.

I split the shared logic into two private methods because there are two separate facts here. IsUnitOutOfStay answers whether a card belongs to a unit whose MoveType is not Stay. GetRecoveredValue does the arithmetic, given the stored value, the full value and the two dates. SetRecoveryTime needs only the first, since it formats a countdown and has no stored value to interpolate, so folding everything into one method would not serve it.

An obvious alternative is to move the Stay check into NowRate, since both callers go there anyway. I reject that because the order matters. The comment in GetNowHp says that NowRate is the only place that reads isForceCalc, and that the Stay check runs ahead of it, so a unit out of Stay keeps its stored HP even when the caller forces the calculation. Moving the check would mix it with the flag, and NowRate is probably reachable from derived classes too, so I leave its behaviour alone.

Another option is to pass the card and a selector for HP or morale into one method. That would put a branch inside the shared code and make it know about both properties. Plain values are simpler: each public method picks its own fields and the shared method never learns which gauge it is computing. Six parameters is a fair number, but four of them are exactly what NowRate already takes.

For HP, take a card with MaxHp 1000, a stored Hp of 400 and a rate of 0.5, with its unit in Stay. The present lines compute 600 times 0.5, truncate to 300 and return 700. The new lines call GetRecoveredValue with 400 and 1000, and it returns 400 plus the same truncated 300, again 700. If the same card's unit is out of Stay, the present lines return 400 before reaching NowRate, and the new lines return 400 from the first condition, whether isForceCalc is true or false.

For morale, a stored 45 with a rate of 0.5 leaves 55 missing, so the product is 27.5. The present lines truncate that to 27 and return 72. The new code applies the cast to the product of the difference and the rate before adding, so it also gives 72. I keep the cast in that position rather than wrapping the whole sum, so that the expression can be compared directly with the old one.

The boundary needs care. Today the interpolation runs only when the stored value is strictly less than the full value, so a stored value equal to it or above it is returned as it stands. The early return therefore has to use greater than or equal. A card with 1100 stored against a MaxHp of 1000 still reports 1100; it is not pulled down to the maximum. Clamping there might look tidy, but it would be a change of result, and nothing here asks for one.

There is one small difference in evaluation. The recovery dates are now read from the card before it is known whether they are needed, where today they are read only on the way into NowRate. They are strings on the card and are only passed along, so this should have no effect as long as those properties are plain, which they probably are. No date is parsed any earlier, because the strings still go to NowRate only when the value is below full and the unit is not out of Stay.

The lookups stay where they are. GetNowHp still begins with Cards.GetCardAndMaster and GetNowMorale still begins with Cards.GetById. I do not unify those, because the two calls might treat an unknown id differently and I would have to check that first. The unit lookup still comes after the card lookup in both, so an unknown card fails at the same point as before.

Callers should notice nothing. The card detail view calls GetNowHp with a card id, and DuelCardModel overrides the two-argument GetNowMorale. Both signatures stay, and GetNowMorale stays virtual, so the override keeps working. Making the two new methods private is deliberate: they are details of this base class, and derived models should not come to depend on them. If a derived class later needs the Stay check, widening its access is easy.

The comments have to move with the logic. The remark that the Stay check wins over isForceCalc belongs beside the shared calculation, because it now holds for both values in one place. The worked HP example goes there too. GetNowMorale keeps a short remark that 100 is its full value, since that number is now a bare argument. The summary at the top of the source says both getters interpolate through NowRate, and I adjust it to say that they share one interpolation.

A test should pin the cases where the two getters could drift. For HP and for morale alike, it should cover a unit out of Stay with isForceCalc both false and true, a card in no unit, a value exactly at full, an HP above MaxHp, and a fractional share such as the 45 to 72 case. For SetRecoveryTime, it should check that a unit out of Stay gives warningText even when the time string is empty, and that a card without a unit gives an empty string for that same input. All of these should hold both before and after the change.

@@ -2,7 +2,7 @@
  * Shared card-side logic for the game model: the constructor creates the card set, the unit set
  * and the troop and battle queues, and this class derives current values from stored snapshots. HP
  * and morale are stored as a value plus last and full recovery times. GetNowHp and GetNowMorale
- * interpolate between these through NowRate, and TouchNowHpAndMorale writes the interpolated
+ * share one interpolation through NowRate, and TouchNowHpAndMorale writes the interpolated
  * values back as a new snapshot. Troop limits combine village room, the training cap from small
  * master data and current mana. Many virtual members have empty, zero or null bodies for derived
  * classes, while the protected On...Complete methods apply server results to the queues and units.
@@ -231,13 +231,9 @@
         public string SetRecoveryTime(int cardId, string time, string remainingTimeText, string warningText, bool? boost)
         {
             // A card whose unit is not in Stay shows warningText instead of a countdown.
-            Unit unit = Units.GetByCardId(cardId);
-            if(unit != null)
-            { 
-                if(unit.MoveType != (int)UnitSet.MoveType.Stay)
-                {
-                    return warningText;
-                }
+            if(IsUnitOutOfStay(cardId))
+            {
+                return warningText;
             }
             if((time != null) && (time != ""))
             {
@@ -255,6 +251,17 @@
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// カードが待機状態でない部隊に編成されているかどうか
+        /// </summary>
+        /// <param name="cardId">カードID</param>
+        /// <returns>部隊に未編成の場合は false</returns>
+        private bool IsUnitOutOfStay(int cardId)
+        {
+            Unit unit = Units.GetByCardId(cardId);
+            return unit != null && unit.MoveType != (int)UnitSet.MoveType.Stay;
         }
 
         /// <summary>
@@ -444,33 +451,9 @@
         public int GetNowHp(int cardId, bool isForceCalc)
         {
             CardMasterPair pair = Cards.GetCardAndMaster(cardId);
-            int maxHp = pair.Card.MaxHp;
-            int nowHp = pair.Card.Hp;
-            Unit unit = Units.GetByCardId(cardId);
-
-            // ユニットの取得
-            if (unit != null)
-            {
-                // 行軍の場合は現在値回復しない
-                if (unit.MoveType != (int)UnitSet.MoveType.Stay)
-                {
-                    // A moving unit's card returns its stored Hp even when isForceCalc is true.
-                    // This check runs before NowRate, and NowRate is the only place that reads the
-                    // flag.
-                    return nowHp;
-                }
-            }
-            // 今HPがMAXでない場合は現在のレートを計算する
-            if (nowHp < maxHp)
-            {
-                double rate = NowRate(cardId, pair.Card.LastRecoveryHpDate, pair.Card.FullRecoveryHpDate, isForceCalc);
-                // Stored Hp is the value at LastRecoveryHpDate, and the missing part is restored
-                // in proportion to the rate, then truncated. Example: max 1000, stored 400 and
-                // rate 0.5 give 400 + 300 = 700.
-                nowHp += (int)((maxHp - pair.Card.Hp) * rate);
-            }
-
-            return nowHp;
+            CardCharacter card = pair.Card;
+            return GetRecoveredValue(cardId, card.Hp, card.MaxHp,
+                card.LastRecoveryHpDate, card.FullRecoveryHpDate, isForceCalc);
         }
 
         public int GetMaxHp(int cardId)
@@ -526,29 +509,41 @@
         public virtual int GetNowMorale(int cardId, bool isForceCalc)
         {
             CardCharacter card = Cards.GetById(cardId);
-            int nowMorale = card.Morale;
-            Unit unit = Units.GetByCardId(cardId);
-
-            // 行軍の場合は現在値回復しない
-            if (unit != null && unit.MoveType != (int)UnitSet.MoveType.Stay)
-            {
-                return nowMorale;
-            }
-            // 士気がMAXでない場合は現在のレートを計算する
-            if (nowMorale < 100)
-            {
-                double rate = NowRate(cardId, card.LastRecoveryMoraleDate, card.FullRecoveryMoraleDate, isForceCalc);
-                // Morale treats 100 as full: a stored 40 with rate 0.5 becomes 40 + (100 - 40) *
-                // 0.5 = 70.
-                nowMorale += (int)((100 - card.Morale) * rate);
-            }
-
-            return nowMorale;
+            // Morale treats 100 as full for every card.
+            return GetRecoveredValue(cardId, card.Morale, 100,
+                card.LastRecoveryMoraleDate, card.FullRecoveryMoraleDate, isForceCalc);
         }
 
         public int GetNowTroops(int cardId)
         {
             return GetNowTroops(cardId, false);
+        }
+
+        /// <summary>
+        /// 保存値と回復時間から現在値を計算する（HPと士気で共通）
+        /// </summary>
+        /// <param name="cardId">カードID</param>
+        /// <param name="stored">最終回復時点の保存値</param>
+        /// <param name="max">全回復時の値</param>
+        /// <param name="lastDateStr">最終回復時間</param>
+        /// <param name="fullDateStr">全回復時間</param>
+        /// <param name="isForceCalc">NowRate に渡す強制計算フラグ</param>
+        /// <returns>現在値</returns>
+        private int GetRecoveredValue(int cardId, int stored, int max, string lastDateStr, string fullDateStr, bool isForceCalc)
+        {
+            // 行軍の場合とMAXの場合は現在値回復しない
+            // The Stay check runs before NowRate, so a card whose unit is not in Stay keeps its
+            // stored value even when isForceCalc is true.
+            if (IsUnitOutOfStay(cardId) || stored >= max)
+            {
+                return stored;
+            }
+
+            double rate = NowRate(cardId, lastDateStr, fullDateStr, isForceCalc);
+            // The stored value is the one at the last recovery time, and the missing part is
+            // restored in proportion to the rate, then truncated. Example: max 1000, stored 400
+            // and rate 0.5 give 400 + 300 = 700.
+            return stored + (int)((max - stored) * rate);
         }
 
         /// <summary>
